Several checks in the battle tests fail in ways that say nothing useful. If BattleBuff does not create the buff class for id 77, the tests either crash with a NullReferenceException or quietly read a buff left over from an earlier test. A missing heal sound or effect also shows up as a crash rather than a failed check. Bare true/false checks (the tap on a monster card, waiting for the recover procedure to finish) report only "Assert.True() Failure". Each of these should fail with a message that names what the battle failed to do, without loosening any existing check.

These tests drive the battle code through whole scenes, so when one fails the first thing anyone needs to know is which part of the battle misbehaved. Several assertions give no such hint. Some of them fail with an exception from the test code itself rather than from an assertion.

The clearest case is BattleBuff_77.Last. It is a static field that every Init overwrites, and the tests read it straight after constructing a BattleBuff with id 77. If BattleBuff ever stops mapping id 77 to the class, two things can happen. If no earlier test created one, Last is null and `BattleBuff_77.Last.Params` throws a NullReferenceException. If an earlier test did create one, Last still points at that stale instance. The check then compares the wrong object's Params, so it may pass or fail for reasons unrelated to the buff under test. I want to clear Last to null before each construction and then assert that it became non-null, with a message saying the buff class was not created for id 77. That turns both outcomes into the same readable failure.

The capped-recovery test depends on the same buff but never reads Last. If the buff were not created, recovery would not be doubled. From HP 100 with one heart combo the result would be 100 + 585 = 685 instead of 1270. The failure would be a bare number mismatch that points at the recovery maths rather than at buff loading. Clearing Last and asserting it was set, with a message that says recovery would not be doubled, makes the real cause obvious.

For the tap on the third monster card, the present line chains FindChild into `.gameObject` inside Assert.True. A missing child throws a NullReferenceException, and a tap that Tap reports as unhandled produces "Assert.True() Failure" with no context. I plan to pull the Transform into a local. I assert it is non-null with the path in the message, then pass its gameObject to Tap with a message naming the third monster's texture. FindChild returns a Transform here, as its use with `.localScale` in the layout test shows, so the local is typed Transform.

The recover test has the same two weaknesses. `lastPlayed.name` throws if no clip was played at all, so I first fetch the AudioSource and assert that lastPlayed is not null, with a message saying addblood was expected. The existing Equal on "addblood" stays as it is. The effect check is already an Assert.NotNull, which carries no message. I turn it into Assert.True on `!= null` with a message naming Effect_huixue01(Clone). The check is just as strict, but the failure now says what was missing.

The wait for the procedure to end, `Assert.True(Frames.RunUntil(..., 30))`, is the bare check most likely to fail during animation work. It gets a message saying the recover procedure was still active after 30 frames. The wait condition and the 30-frame limit stay unchanged.

I am not adding messages to the Assert.Equal calls on integers and strings. xUnit's Equal overloads for those types take no user message, and their own failure output already shows the expected and actual values, which is enough. I am also not adding a check in EnterRecover that the procedure is active straight after ChangeProcedure. The zero-combo test may well end the procedure at once, and asserting that here would add behaviour rather than diagnose it.

None of this loosens a check. Every existing assertion still runs with the same expected values, and Assert.NotNull becomes an equivalent null check with a message. Clearing the static Last before construction changes no production behaviour, because only Init in this file writes it and only these tests read it. Resetting it also means a test that passes really did get its own buff instance.

@@ -100,7 +100,12 @@
         // Constructing with id 77 is expected to create BattleBuff_77, pad the two given params to
         // ten with -1 and add the buff to the calculator's list; recovery 10 comes back doubled to
         // 20.
+        // Clearing Last first means a buff left over from an earlier test cannot stand in for one
+        // that was never created, and a missing buff fails with a message instead of a
+        // NullReferenceException on the next lines.
+        BattleBuff_77.Last = null;
         BattleBuff buff = new BattleBuff(calculator, 1, 77, new[] { 1, 9 });
+        Assert.True(BattleBuff_77.Last != null, "BattleBuff did not create a BattleBuff_77 for buff id 77");
         Assert.Equal(new[] { 1, 9, -1, -1, -1, -1, -1, -1, -1, -1 }, BattleBuff_77.Last.Params);
         Assert.Equal(1, BattleBuff_77.Last.InitHeroIndex);
         Assert.Contains(buff, calculator.GetBuffList());
@@ -156,7 +161,9 @@
 
         // Tapping the third monster's texture locks target index 2 and shows only that card's aim
         // panel.
-        Assert.True(UICamera.Tap(ui.m_PanelMonsterList[2].transform.FindChild("Panel_Monster/GameObject/Texture_Monster").gameObject));
+        Transform thirdTexture = ui.m_PanelMonsterList[2].transform.FindChild("Panel_Monster/GameObject/Texture_Monster");
+        Assert.True(thirdTexture != null, "The third monster card has no Panel_Monster/GameObject/Texture_Monster to tap");
+        Assert.True(UICamera.Tap(thirdTexture.gameObject), "UICamera.Tap returned false for the third monster's texture");
         Assert.Equal(2, BattleUI.g_CurLockIndex);
         Assert.Equal(1f, ui.m_PanelMonsterList[2].transform.FindChild("Panel_Monster/Panel_Miaozhun").GetComponent<UIPanel>().alpha);
         Assert.Equal(0f, middle.transform.FindChild("Panel_Monster/Panel_Miaozhun").GetComponent<UIPanel>().alpha);
@@ -205,14 +212,16 @@
         Assert.False(ui.m_LabelRecover.activeSelf);
         // HP is raised as soon as the procedure is entered, before any frame, along with the heal
         // sound and effect.
-        Assert.Equal("addblood", Game.Instance.GetComponent<AudioSource>().lastPlayed.name);
-        Assert.NotNull(ui.transform.FindChild("Effect_huixue01(Clone)"));
+        AudioSource audio = Game.Instance.GetComponent<AudioSource>();
+        Assert.True(audio.lastPlayed != null, "No sound was played on entering the recover procedure; expected addblood");
+        Assert.Equal("addblood", audio.lastPlayed.name);
+        Assert.True(ui.transform.FindChild("Effect_huixue01(Clone)") != null, "The heal effect Effect_huixue01(Clone) was not created under the battle UI");
 
         // Two frames on, the procedure is still waiting for its animations; within 30 frames it
         // ends with the label at 2170/2610 and the slider at about 0.8314.
         Scenes.RunFrames(2);
         Assert.IsType<BattleProcedureCalcRecover>(Active(battle));
-        Assert.True(Frames.RunUntil(() => Active(battle) == null, 30));
+        Assert.True(Frames.RunUntil(() => Active(battle) == null, 30), "The recover procedure was still active after 30 frames; its animations never reported finishing");
         Assert.Equal("2170/2610", ui.m_LabelFullHp.GetComponent<UILabel>().text);
         Assert.Equal(2170f / 2610f, ui.m_ProgressHpBg.GetComponent<UISlider>().value, 4);
     }
@@ -235,7 +244,9 @@
         BattleCalculator calculator = battle.GetBattleCore().GetCalculator();
         // Three rounds keep the buff alive through both CalcRecover calls below: 100 + 2 × 585 =
         // 1270.
+        BattleBuff_77.Last = null;
         new BattleBuff(calculator, 0, 77, new[] { 3 });
+        Assert.True(BattleBuff_77.Last != null, "BattleBuff did not create a BattleBuff_77 for buff id 77, so recovery would not be doubled");
         calculator.SetCurrentHp(100);
         calculator.m_HeartComboCount = 1;
         calculator.CalcRecover();
